A building can have several gatherables marked to be supplied when the player has none, but only the first is ever considered. Once the player holds that one, another missing resource is left to chance. Every such entry should be honoured, so players don't stay stuck without a resource.

When a gather task completes, the present code looks up the special entry with a Find on m_NotOwnedBias == 100, and only afterwards asks PlayerProfile whether the player holds that entry's resource. Find stops at the first match, so ownership is checked for that single entry. If the player already has it, the special branch is skipped and the pick falls to the random draw, even when a second entry with the same bias is completely missing from the player's stock.

Take three entries: A and B with a bias of 100, and an ordinary C. With 3 of A and 0 of B, special is A, the test 3 <= 0 fails, and B has only a one in three chance of coming up. If ownership is part of the search, A is passed over, B matches, and B is the item. With 0 of A and 0 of B the result is A both before and after, because the search still runs in list order.

I considered collecting all missing entries and drawing one at random, but that would change which item comes up when several are missing, and today that is predictably the first. Keeping list order leaves buildings with a single special entry exactly as they are and only affects the case that is currently ignored. I put the search in a small private method so the bias and ownership conditions sit together under one description, and the completion code only has to ask whether something was found. The comment above the choice has to mention the several-entry case too.

If no entry has the bias, or every such resource is held, the search gives null and the random draw applies as it does now, special entries included. A test should pin down three cases: first held and second missing gives the second, both missing gives the first, and both held still reaches the random draw. GetResource may now be asked about more than one entry, which is probably a plain lookup.

@@ -144,11 +144,11 @@
             GatherableEntry item = null;
 
             // An entry with an m_NotOwnedBias of exactly 100 is chosen when the player holds none
-            // of its resource. Otherwise Random.Range(0, 3) with three entries picks index 0, 1 or
-            // 2, since the int overload excludes the upper bound, and the special entry can also
-            // come up that way.
-            GatherableEntry special = gatherables.Find(x => x.m_NotOwnedBias == 100);
-            if (special != null && PlayerProfile.Instance().GetResource(special.m_Resource) <= 0)
+            // of its resource; if several qualify, the first in the list wins. Otherwise
+            // Random.Range(0, 3) with three entries picks index 0, 1 or 2, since the int overload
+            // excludes the upper bound, and special entries can also come up that way.
+            GatherableEntry special = FindMissingSpecial(gatherables);
+            if (special != null)
             {
                 item = special;
             }
@@ -185,6 +185,16 @@
         Debug.Log(m_DatabaseID + " gather complete");
     }
 
+    /// <summary>
+    /// Returns the first entry with an m_NotOwnedBias of exactly 100 whose resource the player
+    /// holds none of, or null when there is no such entry.
+    /// </summary>
+    private GatherableEntry FindMissingSpecial(List<GatherableEntry> gatherables)
+    {
+        return gatherables.Find(x => x.m_NotOwnedBias == 100
+            && PlayerProfile.Instance().GetResource(x.m_Resource) <= 0);
+    }
+
     #region Building functions
     protected override void ShowWhenSelected()
     {
